A product family can carry overrides for its shipping product info, UN number, hazard class and ship-to control. Today the contract offers only the raw override fields, so any code that wants to know which overrides a family carries must test each one and decide for itself what counts as set. Callers should be able to ask a family which overrides are set, ask about particular ones, and clear some or all of them. Blank text counts as no override; an explicit false for ship-to control counts as one. Existing implementers must keep compiling unchanged.

The product family contract exposes three settable override strings, OverrideShippingProductInfo, OverrideShippingUNNumber and OverrideShippingHazardClass, and a nullable bool, OverrideIsShipToControl. Beside them sit getter-only properties such as ShippingProductInfo and ShippingUNNumber, which give the value a reader is meant to use. Nothing in the contract answers the question in between: is this family following its defaults, or has somebody pinned a value on it?

The effective getters cannot answer that. If ShippingUNNumber reads UN1006, the reader learns the number but not where it came from. Comparing it with DefaultShippingUNNumber does not settle the matter either, because an override may hold the same text as the default. The two are equal today, yet the family is still pinned and would probably not follow a later change of the default. The only reliable source is the override field itself.

So each caller has to look at four fields of two different types and choose its own rule. For the strings, one caller might test against null and another against the empty string, and they would disagree about a family whose override came from an emptied text box. For the bool, it is easy to write a test for true and miss that false is a deliberate choice. The existing comment already says that null differs from an explicit false, but it leaves every caller to act on that. I want the rule written once, next to the contract it interprets.

The result has to describe several overrides at once, so a flags enum fits. ProductFamilyOverrides has one bit each for the three shipping texts and the ship-to control, with the values 1, 2, 4 and 8, and None at 0. Two combinations are worth naming: AllShipping for the three texts, since they describe one shipping entry and will often be handled together, and All for everything. Four separate bool answers would say the same thing, but they could not be passed on as a single argument when a caller wants to act on the same set.

The more obvious move is to add members to IProductFamily itself. I rule that out, because ProductFamily implements this interface, and any other implementer would stop compiling until it supplied the new members. Default interface implementations would avoid that, but they need a recent language version and runtime, and with a WinForms client in the program I cannot assume either. Extension methods over the interface work on any target, reach every implementer, and need only the override properties that the contract already declares.

That gives three methods in ProductFamilyOverrideExtensions. GetOverrides returns the set of overrides present on a family. HasOverride takes a set and answers whether any of them is present; for a single flag, any and all mean the same thing, and for AllShipping, any is the useful question, namely whether the shipping entry departs from plain defaults at all. Passing None gives false. ClearOverrides takes a set and puts the chosen override fields back to null, leaving the others alone.

Take a family whose OverrideShippingUNNumber is UN1006, whose OverrideShippingProductInfo is an empty string, whose OverrideShippingHazardClass is null and whose OverrideIsShipToControl is false. Under the present lines a caller gets those four raw values and must interpret them; a plain null test would report the product info as overridden, and a test for true would miss the ship-to control. With the new method, GetOverrides returns ShippingUNNumber combined with IsShipToControl, the numeric value 10. HasOverride with ShippingHazardClass gives false, and with AllShipping it gives true.

Continuing with the same family, ClearOverrides with AllShipping sets the three shipping texts to null and leaves OverrideIsShipToControl at false. GetOverrides then returns IsShipToControl alone, value 8. Calling ClearOverrides with All, or with IsShipToControl, makes the bool null as well, and the result becomes None. Today a caller wanting that reset has to assign each field by hand and remember that the ship-to field needs null rather than false.

The rule for text deserves some care. I treat null, empty and whitespace-only text as no override, because a blank product info or UN number is of no use on a shipping entry, and a cleared text box tends to leave an empty string behind. The getter-only shipping properties in ProductFamily probably fall back to the default in the same cases, but that still has to be checked: if they fall back only on null, an empty override would produce a blank effective value while GetOverrides reports nothing. I would then bring that class into line rather than loosen the rule here.

Clearing writes null rather than an empty string, so the text fields and the bool share one meaning for absent. The setters in ProductFamily most likely accept null, since null is the natural starting state of a string property, though any change notification they raise would fire as for an ordinary assignment. Clearing only alters the object in memory; saving stays a separate step for whoever holds the family. The product family dialog and display both expose their current record as IProductFamily, so they can use the methods directly without a cast.

The comments should move along with this. The bare Overrides heading can state what counts as set, the note on the shipping getters can say that they do not reveal where a value comes from, and the note on the nullable bool can add that false counts as an override while null does not. The interface gains a short summary pointing at the extension methods, since members living outside an interface are easy to miss. The file header mentions them too. The Flags attribute needs the System namespace, so that import comes in.

Tests should pin the rule, not the plumbing. A family with all overrides null gives None; each field set alone gives exactly its own flag; empty and whitespace-only texts give None; ship-to false and ship-to true both give IsShipToControl. An override whose text equals the default must still be reported, because that is the case a comparison of values would lose. For clearing, a test should set all four, clear AllShipping, and check that only the ship-to override survives with its value intact; clearing None should leave all four as they were.

@@ -3,8 +3,11 @@
  * contracts for chem codes, impurities and components, and the product family contracts.
  * IProductFamily pairs default shipping values and ship-to control with overrides, and exposes
  * getter-only properties beside each pair. It also carries gas service, formula, expiration and
- * active details.
+ * active details. ProductFamilyOverrides and its extension methods tell which overrides a product
+ * family carries, and clear them.
  */
+using System;
+
 namespace ObreTia.TLIMS.Data.ProductFamilies
 {
     /// <summary>
@@ -15,6 +18,22 @@
         Weights = 0,
         Volume,
         Pressure,
+    }
+
+    /// <summary>
+    /// The overrides a product family can carry. Values combine, so one value can describe several
+    /// overrides at once.
+    /// </summary>
+    [Flags]
+    public enum ProductFamilyOverrides
+    {
+        None = 0,
+        ShippingProductInfo = 1,
+        ShippingUNNumber = 2,
+        ShippingHazardClass = 4,
+        IsShipToControl = 8,
+        AllShipping = ShippingProductInfo | ShippingUNNumber | ShippingHazardClass,
+        All = AllShipping | IsShipToControl,
     }
 
     public interface IBaseChemCodeDualControlLimit
@@ -61,6 +80,9 @@
         void CloneFromSource(IBaseProductFamily sourceRecord);
     }
 
+    /// <summary>
+    /// See ProductFamilyOverrideExtensions for asking which overrides are set and for clearing them.
+    /// </summary>
     public interface IProductFamily : IBaseProductFamily
     {
         int? ProductDomainId { get; set; }
@@ -79,14 +101,15 @@
         string DefaultShippingUNNumber { get; set; }
         string DefaultShippingHazardClass { get; set; }
 
-        // Overrides
+        // Overrides: null or blank text means that no override is set
         string OverrideShippingProductInfo { get; set; }
         string OverrideShippingUNNumber { get; set; }
         string OverrideShippingHazardClass { get; set; }
 
         /// <summary>
         /// ShippingProductInfo, ShippingUNNumber and ShippingHazardClass are getter-only, and sit
-        /// beside their settable Default and Override counterparts.
+        /// beside their settable Default and Override counterparts. They do not tell which of the
+        /// two a value comes from; GetOverrides does.
         /// </summary>
         string ShippingProductInfo { get; }
 
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// The override is a nullable bool, so null differs from an explicit false; IsShipToControl
-        /// beside it is getter-only.
+        /// beside it is getter-only. An explicit false counts as a set override, null does not.
         /// </summary>
         bool? OverrideIsShipToControl { get; set; }
         string OverrideIsShipToControlText { get; }
@@ -118,4 +141,49 @@
     }
 
     #endregion
+
+    public static class ProductFamilyOverrideExtensions
+    {
+        /// <summary>
+        /// Returns the overrides that are set, even where an override equals its default.
+        /// </summary>
+        public static ProductFamilyOverrides GetOverrides(this IProductFamily family)
+        {
+            var overrides = ProductFamilyOverrides.None;
+
+            if (!string.IsNullOrWhiteSpace(family.OverrideShippingProductInfo))
+                overrides |= ProductFamilyOverrides.ShippingProductInfo;
+            if (!string.IsNullOrWhiteSpace(family.OverrideShippingUNNumber))
+                overrides |= ProductFamilyOverrides.ShippingUNNumber;
+            if (!string.IsNullOrWhiteSpace(family.OverrideShippingHazardClass))
+                overrides |= ProductFamilyOverrides.ShippingHazardClass;
+            if (family.OverrideIsShipToControl.HasValue)
+                overrides |= ProductFamilyOverrides.IsShipToControl;
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// True when at least one of the given overrides is set.
+        /// </summary>
+        public static bool HasOverride(this IProductFamily family, ProductFamilyOverrides overrides)
+        {
+            return (family.GetOverrides() & overrides) != ProductFamilyOverrides.None;
+        }
+
+        /// <summary>
+        /// Sets the given overrides back to null and leaves the others as they are.
+        /// </summary>
+        public static void ClearOverrides(this IProductFamily family, ProductFamilyOverrides overrides)
+        {
+            if (overrides.HasFlag(ProductFamilyOverrides.ShippingProductInfo))
+                family.OverrideShippingProductInfo = null;
+            if (overrides.HasFlag(ProductFamilyOverrides.ShippingUNNumber))
+                family.OverrideShippingUNNumber = null;
+            if (overrides.HasFlag(ProductFamilyOverrides.ShippingHazardClass))
+                family.OverrideShippingHazardClass = null;
+            if (overrides.HasFlag(ProductFamilyOverrides.IsShipToControl))
+                family.OverrideIsShipToControl = null;
+        }
+    }
 }
